Which questions skip the spoken answer is hard-coded as indices 6, 9 and 11, written out twice in the card loop. Reordering or adding question clips means changing code. The set of silent questions should be configurable per game instance, with today's behaviour kept as the default.

In StartSpeech each card pops in, and then an answer clip plays from speechGoodAnswersFXClip or speechBadAnswersFXClip, indexed by currentQuestionIndex. The loop waits for that clip plus 0.3 seconds before the next card. Both branches are guarded by the same literal test, `currentQuestionIndex != 6 && currentQuestionIndex != 9 && currentQuestionIndex != 11`. The question-to-clip mapping is content that lives in the inspector arrays. The rule about which questions have no spoken answer belongs with that content, but it is frozen in code and duplicated. If the speech arrays are reordered, someone has to find and change both conditions, and if the two drift apart one branch plays a clip the other skips.

I want a public int array next to the other speech fields, initialised to { 6, 9, 11 } so nothing changes unless someone sets it. Inside the loop I compute one bool, speaksAnswer, from System.Array.IndexOf, and use it for both branches. That removes the duplication without restructuring the loop. I write System.Array out in full rather than adding a using, so no new names enter the file's scope. A per-question bool array indexed like the clip arrays would also work. But it would need one entry per questionCard child and could fall out of step with them, while a short list of exceptions stays correct however many questions there are.

For example, with the default list, question 9 shows both cards with no answer clip, as it does today. Question 4 plays speechGoodAnswersFXClip[4] or speechBadAnswersFXClip[4] and waits its length plus 0.3 seconds, also as today. If the list is set to { 2 }, question 9 now speaks its answer clips and question 2 becomes silent. An empty list makes every question speak. The game is added with AddComponent, so the field initialiser probably supplies the default there. Unity serializes arrays as empty rather than null, so IndexOf gets a usable array.

A test should check that the default holds: questions 6, 9 and 11 reach canClick without playing answer clips, and the other questions do. It should also check that a custom list moves the silence to other indices. The comment on the old condition moves to the new bool so it stays accurate.

@@ -28,6 +28,11 @@
     public AudioClip[] speechFX;
     public AudioClip[] speechGoodAnswersFX;
     public AudioClip[] speechBadAnswersFX;
+    /// <summary>
+    /// Question indices whose cards appear without a spoken answer, so the answer clips at those
+    /// indices are never played. Defaults to 6, 9 and 11.
+    /// </summary>
+    public int[] silentAnswerQuestions = { 6, 9, 11 };
     public GameObject relistenButton;
     public LifeHUD lifeHUD;
     /// <summary>
@@ -155,11 +160,12 @@
             card[i].gameObject.SetActive(true);
             card[i].transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.Linear);
 
+            // For question indices listed in silentAnswerQuestions no answer is spoken, so the next
+            // card appears without waiting.
+            bool speaksAnswer = System.Array.IndexOf(silentAnswerQuestions, currentQuestionIndex) < 0;
             if (card[i].CurrentChild.name.Contains("good"))
             {
-                // For question indices 6, 9 and 11 no answer is spoken, so the next card appears
-                // without waiting.
-                if (currentQuestionIndex != 6 && currentQuestionIndex != 9 && currentQuestionIndex != 11)
+                if (speaksAnswer)
                 {
                     reListenGoodAnswerSound = sManager.Play(speechGoodAnswersFXClip[currentQuestionIndex]);
                     // Waits for the answer clip plus the 0.3-second pop before the next card.
@@ -168,7 +174,7 @@
             }
             else
             {
-                if (currentQuestionIndex != 6 && currentQuestionIndex != 9 && currentQuestionIndex != 11)
+                if (speaksAnswer)
                 {
                     reListenBadAnswerSound = sManager.Play(speechBadAnswersFXClip[currentQuestionIndex]);
                     yield return new WaitForSeconds(reListenBadAnswerSound.Length + 0.3f);
